When a joining hostile commander is disbanded, every trigger it fires gets the same random seed, post-battle and post-death alike. A commander with two random rewards can therefore roll the same result twice, and its post-death outcome can mirror its post-battle one. Each trigger fired by a single disbanding should have a seed of its own. Seeds must stay reproducible for the same game instance and the same commanders. A disbanding that fires only one trigger must get exactly the seed it gets today, and the order in which triggers fire must not change.

The seed handed to the trigger controller is the sum of `InstanceRandomSeed`, the trigger commander's id and the interacting commander's id. None of those three terms depends on the trigger being fired. The loop in `TriggerTriggers` goes over several triggers, but the expression has the same value on every pass. The doc comment says so outright: every trigger in one call gets the same seed.

The problem is wider than one call. `Build` calls `TriggerTriggers` twice, once for post-battle triggers and once for post-death triggers, with the same two commanders in the same roles. The sum therefore comes out the same in both groups. The trigger source is different, but it is a separate argument and does not enter the seed. Whether the controller blends the source into its own random stream has to be checked there, though I would not want correctness here to hang on that.

The values make it concrete. Take an instance seed of 1000, a joining commander with id 5 and an attacker with id 7. Suppose the joiner has two post-battle triggers and one post-death trigger, all enabled and all accepted by the controller. Today the three calls get 1012, 1012 and 1012. If each one draws from a small reward table, a generator started from the same seed probably makes the same first draw each time, so three rolls that ought to be independent collapse into one.

What I need is a term that differs from trigger to trigger and can still be reproduced. A fresh random number or a clock value would separate the triggers but lose the tie to the instance seed, and that tie is the evident point of building the seed this way. Something about the trigger's place in the sequence is the natural choice, because the triggers are already visited in a fixed order for a given state.

I considered using the trigger's index within the commander's whole trigger list. It is distinct across both groups, but it has an unwelcome side effect. A commander whose only enabled post-battle trigger sits third in the list would suddenly get a different seed, although it never suffered from the collision. I would rather leave every case that works today exactly as it is.

So I count the triggers that actually fire. The count starts at zero in `Build`, is passed by reference to both `TriggerTriggers` calls, and goes up by one after each accepted trigger has put its commands into the builder. The first trigger to fire sees zero and gets the plain sum. Since a disbanding with a single firing trigger only ever sees zero, its seed is unchanged. The post-death group continues from wherever the post-battle group stopped, which keeps the two groups apart without any special handling of the source.

The count has to be a local and not a field on the builder. The builder gets its dependencies by injection and probably serves more than one request, so a field would carry a count from one disbanding into the next unless something reset it. That would make the seed depend on how many disbandings came before, which is exactly the kind of irreproducible result I want to avoid. A local that begins at zero on each `Build` cannot leak that way.

Adding the bare count to the sum would be a weak answer. The second trigger for commanders 5 and 7 would get 1013, which is also the first seed for commanders 6 and 7. One collision would simply give way to another between neighbouring commanders. I therefore multiply the count by a fixed step of 7919, far larger than the gap between nearby ids. In the example the three calls now get 1012, 8931 and 16850. A clash with another pair would need their id sums to differ by a whole multiple of 7919.

A hash over all the parts, with the ids and the source mixed in, is the other option I weighed. It would also separate pairs of commanders whose ids happen to add up to the same total, such as 5 and 8 against 6 and 7. But it would change the seed of every disbanding, including those that fire one trigger, and any code elsewhere that works out the same sum would stop agreeing with it. Pairs with equal id sums still share a starting seed after this work, and I leave that alone on purpose.

Rejected triggers deserve a thought. When the controller says no, the loop skips the trigger and the count stays put. Take a second example with the same ids: the first post-battle trigger is refused and the second accepted. Today the accepted one gets 1012, and it still gets 1012, since it is the first to fire. Counting refused triggers too would give it 8931 for no benefit. The cost is that a later trigger's seed depends on how many earlier ones were accepted, but that is itself decided by the game state.

Overflow is the remaining numeric edge. The instance seed may be close to the top of the integer range, and the step makes wrapping a little more likely than the ids alone did. A wrapped value is a perfectly good seed, so the calculation sits in an `unchecked` block and cannot throw whatever the project's arithmetic setting is. With a count of zero the multiplication contributes nothing, so the sum matches the present one bit for bit under ordinary wrapping arithmetic.

Nothing changes for callers. The commands facade constructs the request from an attacking and a joining commander id and recognises the response by its type, and neither class is touched. `TriggerTriggers` is private, so its extra parameter stays inside the builder. The two filters keep their conditions, and the calls stay where they are on either side of the removal request. The doc comment on `TriggerTriggers` does need rewriting, because its statement about a shared seed would become false.

A test should use a fake trigger controller that records the seeds it receives. With instance seed 1000, ids 5 and 7, and two post-battle triggers plus one post-death trigger, it should see 1012, 8931 and 16850 in that order. A lone post-death trigger should get 1012, and so should an accepted trigger that follows a refused one. Building the same request twice on one builder should give the same sequence both times, which pins down that the count begins afresh for each disbanding.

@@ -57,6 +57,13 @@
 			[Inject]
 			private IServerComponentTriggerController _triggerController;
 
+			/// <summary>
+			/// The distance between the seeds of two triggers fired one after the other. It is much
+			/// larger than the gap between nearby commander ids, so a later trigger of one commander
+			/// does not land on the first seed of its neighbour.
+			/// </summary>
+			private const int TriggerSeedStep = 7919;
+
 			protected override void Build(Request request, int clientID)
 			{
 				// The response is added first, so it comes ahead of every trigger and removal
@@ -66,13 +73,22 @@
 				var joiningCommanderToDisband = _adventureFacade.Commanders.Get(request.JoiningCommanderToDisbandId);
 				var attackingCommander = _adventureFacade.Commanders.Get(request.AttackingCommanderId);
 
+				// Counts the triggers fired by this request. The count runs on from the post-battle
+				// group into the post-death group, so the two groups do not repeat each other's seeds.
+				var firedTriggerCount = 0;
+
 				// Only triggers that are Enabled and of type PostBattle are passed on. The Where
 				// filter runs when TriggerTriggers enumerates it.
 				var postBattleTriggers = joiningCommanderToDisband.Triggers
 					.Where(x => x.State == CommanderTriggerState.Enabled
 								&& x.Type == CommanderTriggerType.PostBattle);
 				
-				TriggerTriggers(postBattleTriggers, attackingCommander, joiningCommanderToDisband, TriggerExecutedCommand.TriggerSource.CommanderPostBattleTrigger);
+				TriggerTriggers(
+					postBattleTriggers,
+					attackingCommander,
+					joiningCommanderToDisband,
+					TriggerExecutedCommand.TriggerSource.CommanderPostBattleTrigger,
+					ref firedTriggerCount);
 
 				// The removal is requested between the two trigger groups, so post-battle commands
 				// come before it and post-death commands after it.
@@ -82,17 +98,27 @@
 					.Where(x => x.State == CommanderTriggerState.Enabled
 					            && x.Type == CommanderTriggerType.PostDeath);
 				
-				TriggerTriggers(postDeathTiggers, attackingCommander, joiningCommanderToDisband, TriggerExecutedCommand.TriggerSource.CommanderPostDeathTrigger);
+				TriggerTriggers(
+					postDeathTiggers,
+					attackingCommander,
+					joiningCommanderToDisband,
+					TriggerExecutedCommand.TriggerSource.CommanderPostDeathTrigger,
+					ref firedTriggerCount);
 			}
 
 			/// <summary>
 			/// For each trigger, the trigger controller decides whether the interacting commander
 			/// can fire it. Triggers that pass have their commands added to this builder, and
-			/// others are skipped silently. The seed is the instance seed plus both commander ids.
-			/// For example, seed 1000 with ids 5 and 7 gives 1012. Every trigger in one call gets
-			/// the same seed.
+			/// others are skipped silently. Each trigger that fires gets a seed of its own from
+			/// GetTriggerSeed and raises firedTriggerCount by one. A skipped trigger leaves the
+			/// count alone, so it does not shift the seeds of the triggers after it.
 			/// </summary>
-			private void TriggerTriggers(IEnumerable<CommanderTriggerData> triggers, ICommanderState interactingCommander, ICommanderState triggerCommander, TriggerExecutedCommand.TriggerSource triggerSource)
+			private void TriggerTriggers(
+				IEnumerable<CommanderTriggerData> triggers,
+				ICommanderState interactingCommander,
+				ICommanderState triggerCommander,
+				TriggerExecutedCommand.TriggerSource triggerSource,
+				ref int firedTriggerCount)
 			{
 				foreach (var triggerData in triggers)
 				{
@@ -106,10 +132,31 @@
 							interactingCommander,
 							triggerCommander,
 							triggerSource,
-							_adventureFacade.InstanceRandomSeed + triggerCommander.Id + interactingCommander.Id);
+							GetTriggerSeed(interactingCommander, triggerCommander, firedTriggerCount));
 
 						postBattleTriggerCommands.AddToResponseBuilder(this);
+
+						firedTriggerCount++;
 					}
+				}
+			}
+
+			/// <summary>
+			/// The seed is the instance seed plus both commander ids, moved on by one step for each
+			/// trigger this request has already fired. For example, seed 1000 with ids 5 and 7 gives
+			/// 1012 for the first trigger, 8931 for the second and 16850 for the third.
+			/// </summary>
+			private int GetTriggerSeed(
+				ICommanderState interactingCommander,
+				ICommanderState triggerCommander,
+				int firedTriggerCount)
+			{
+				// A seed that wraps around is as good as any other, so overflow must not throw.
+				unchecked
+				{
+					var firstSeed = _adventureFacade.InstanceRandomSeed + triggerCommander.Id + interactingCommander.Id;
+
+					return firstSeed + firedTriggerCount * TriggerSeedStep;
 				}
 			}
 		}
